When a statistic carries no French text, a player using French(Canada) gets a blank statistics panel. With any other unrecognised language, the panel keeps whatever text it held before, which may describe another video. Add a per-panel setting, off by default, that shows the English text in both situations, so players can always read the statistic that belongs to the video. With it off, the panel behaves as it does today.

Show splits Statistic on ';' and takes the first part as English. The second part becomes French only if it exists, otherwise textFR is string.Empty. The switch then writes one of the two to the label for exactly "English(US)" or "French(Canada)". That leaves two gaps. A French player viewing a statistic with no second part has an empty string written over the label. A language outside those two strings matches no case, so nothing is written and the label keeps its old content, which on a reused panel is probably the statistic of an earlier video.

The English part is the natural substitute, because stat[0] always exists after Split, whatever the data contains. I want this as a public bool beside isStory, since that is how the panel already takes its configuration and it lets each panel be set in the inspector. It stays false by default: some scenes may rely on the blank label or on text placed there beforehand, and turning the substitution on everywhere would change them silently. Stacking a default label onto the English case would be shorter, but it would apply to every panel and would do nothing for the missing French text.

Take a Statistic of "A" with French(Canada). Today textFR is empty and the label goes blank; with the setting on, textFR becomes "A" and the label reads "A". Take "A;B" with a preference of "German". Today the label is untouched; with the setting on it reads "A". For "A;B" with French(Canada) the label reads "B" either way, because a translation that exists must always win.

A trailing separator matters too: "A;" splits into two parts, the second empty, so checking the array length alone would miss it. I therefore test the French text itself, trimmed, which also treats "A; " as untranslated. The trim serves only the check, so real French text reaches the label with its spacing intact. If the English part is empty as well, the label is still blank, and there is nothing better to show. The voice-over is posted after the switch in every case, so the setting affects only the label. The comment saying that other languages leave the previous text in place becomes true only with the setting off, so it has to be reworded.

StatisticsState assigns isStory and statVideoIndex on the panel and nothing else, so it needs no change and whatever is chosen in the inspector survives. A test should show the panel with the setting on for "A", "A;" and "A;B" under French(Canada), expecting "A", "A" and "B", and for "A;B" under an unknown language after seeding the label with other text, expecting "A". The same inputs with the setting off should give a blank label for the first two, "B" for the third, and the seeded text for the unknown language.

@@ -17,6 +17,13 @@
     /// uses.
     /// </summary>
     public bool isStory;
+
+    /// <summary>
+    /// When true, the English text is shown if the statistic has no French text or if the language
+    /// preference is not one that Show recognises. When false, the label is left blank or unchanged
+    /// in those cases.
+    /// </summary>
+    public bool fallBackToEnglish = false;
 
     private int StatVideoIndex;
     /// <summary>
@@ -40,14 +47,22 @@
     {
         base.Show();
         // Statistic holds the English and French text separated by ';'. For example, "A;B" gives
-        // textEN "A" and textFR "B". With no ';' the French text is empty.
+        // textEN "A" and textFR "B". With no ';' the French text is empty, unless
+        // fallBackToEnglish puts the English text in its place.
         string[] stat = VideoManager.GetVideoData(isStory, statVideoIndex).Statistic.Split(';');
         string textEN = stat[0];
         string textFR;
 
         textFR = (stat.Length > 1) ? stat[1] : string.Empty;
-        // Only these two exact language strings change the label. Any other value leaves the
-        // previous text in place.
+        // "A;" and "A; " also count as having no French text.
+        if (fallBackToEnglish && textFR.Trim().Length == 0)
+        {
+            textFR = textEN;
+        }
+
+        // Only these two exact language strings have their own text. Any other value shows the
+        // English text when fallBackToEnglish is set, and otherwise leaves the previous text in
+        // place.
         switch (Preferences.Language)
         {
             case "English(US)":
@@ -56,6 +71,12 @@
                 break;
             case "French(Canada)":
                 gameObject.GetComponentInChildren<Text>().text = textFR;
+                break;
+            default:
+                if (fallBackToEnglish)
+                {
+                    gameObject.GetComponentInChildren<Text>().text = textEN;
+                }
                 break;
         }
         // Posts the chosen voice-over event on this panel's GameObject.
